An attack by the helicopter always sends exactly one rocket: one warning, one launch, then a random pause. Difficulty can't be raised by making a single attack heavier, and whoever sets up a scene has nothing to adjust for it. Make it possible to choose, per helicopter, how many rockets one attack launches, how long passes between them, and from which floor this starts to apply. One warning should cover the whole attack, and a reset in the middle of it must stop the remaining rockets. Helicopters that nobody reconfigures must behave exactly as they do now.

Strzelaj is one attack from start to finish. It sets strzelam, advances idS, moves a barrel to a random height, waits one second and, if strzelam still holds, plays the rocket sound and instantiates a single rocket. Then comes a random pause of 0.1 to 3.9 seconds. The number of rockets is not a value anywhere; it is simply the fact that each side's branch contains one Instantiate call. That is why there is nothing to tune.

The launch itself is also written out twice, once for rakietaR with LufaR and once for raketaL with LufaL. Both copies choose between Source4 and Source3 by idS, and only the prefab and the barrel differ. Repeating launches inside each branch would mean two identical loops around two identical blocks. I therefore pull the sound and the Instantiate into one method, Odpal, which takes the prefab and the barrel, and let each branch call it for its first rocket.

The follow-up rockets go in a single loop after the branches, just ahead of the random pause. That placement matters: strzelam stays set through the whole salvo, so the flag that marks an attack in progress keeps its meaning, and the pause counts from the last rocket rather than the first. Starting a separate coroutine for the extra rockets would let the pause run alongside them, and with a short pause a fresh attack could begin while the old one is still launching.

The loop has to know which side fired, and reading kierR again is not safe. Losuj picks the side on its own schedule, so kierR can probably change while the warning is up or between two rockets. I keep the prefab and the barrel in two locals that are filled in only where the first rocket actually leaves. This also settles two other cases: if kierR matches neither side, or the attack is called off during the warning, the barrel local remains null and no follow-up is launched.

All rockets of a salvo leave from the same height. I considered a new random height for each one, but the warning object is handed the barrel transform before the first launch, and moving the barrel afterwards would send rockets from places the player was never warned about. Giving every rocket its own one-second warning would be fair, but then the salvo is merely a string of ordinary attacks. One warning and one height keep it readable.

The three settings are public fields, as the existing tunables are: ileRakiet for the count, odstepRakiet for the gap in seconds, and salwaOdPietra for the first floor where the count applies. The floor setting is there because difficulty in this game follows OrgS.numerPietra, and a helicopter set to three rockets would otherwise send three on the lowest floors as well. The defaults are 1, .4 and 0. With a count of 1 the other two have no effect, and scenes saved without these fields pick up the initial values.

Take a helicopter set to three rockets, a gap of .4 and a first floor of 150. Today, on floor 200, one rocket leaves one second after the attack starts and the pause follows at once. With the new behaviour rockets leave at about 1, 1.4 and 1.8 seconds, and the pause begins after the third. On floor 100 there is still only one, at one second. On floor 150 exactly the salvo applies, because only floors below the setting are held to a single rocket.

Sound needs a little care. idS alternates so that consecutive rockets use different sources, and today it advances once at the start of every attack, even one that ends up launching nothing. I leave that advance where it is, so the alternation for single rockets does not shift, and advance again before each follow-up. Starting from an idS of 0, a salvo of three uses 1, 2, 1, which is Source4, Source3, Source4. The third launch restarts the clip on Source4 if the first is still sounding; that seems acceptable with two sources.

Stopping is the part most likely to go wrong. Org sets strzelam, dajFory, wylsowane and blokuj to false on the helicopter, so a salvo can be called off between two rockets. Checking strzelam after each gap handles the simple case. It isn't sufficient alone, because a new attack can set strzelam again before the old gap has elapsed, and the old salvo would then take the new attack's flag for its own.

For that reason each attack takes a number from nrAtaku, and the loop goes on only while that number is the latest. Suppose the first attack launches at 1 second, strzelam is cleared at 1.2 and a second attack starts at 1.3. At 1.4 the old loop finds strzelam true, but its number is 1 and the latest is 2, so it ends. It leaves the coroutine altogether instead of falling through to the pause, because the final strzelam = false would otherwise clear a flag belonging to the newer attack.

Some smaller edges follow from the loop starting at its second rocket. A count of zero or below behaves like one, since the first launch does not depend on the count. The count is read when the attack starts, so passing a floor boundary during the warning does not alter an attack already under way. pocisk still holds the most recently launched rocket, which in a salvo is the last; if other code follows pocisk, it is worth checking that this is what it wants. The right-hand branch stops the helicopter's own audio before testing strzelam, and I leave that order alone.

A play-mode test should pin down that the defaults give one rocket per attack from either side. It should also check that three rockets come from one barrel at one height with one warning, that floors 149 and 150 fall on different sides of a setting of 150, and that clearing strzelam between rockets ends the salvo, including when a new attack starts before the gap is over.

@@ -4,7 +4,9 @@
  * Trudnosc, descends at speed units per second while Org.intro holds, and raises its own audio
  * volume as the player nears. When the player rises above it, Strzelaj fires and Losuj picks a
  * side. dajFory then holds the helicopter still for fory seconds. The strzelam, blokuj and
- * wylsowane flags keep the per-frame coroutines from overlapping.
+ * wylsowane flags keep the per-frame coroutines from overlapping. One attack launches a single
+ * rocket by default; ileRakiet, odstepRakiet and salwaOdPietra turn it into a salvo, setting the
+ * number of rockets, the gap between them and the first floor where the salvo is used.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
     public bool blokuj;
     private float idS;
 
+    // Rockets launched in one attack; 1 means no salvo.
+    public int ileRakiet = 1;
+    // Seconds between two rockets of the same salvo.
+    public float odstepRakiet = .4f;
+    // Below this floor every attack stays at one rocket.
+    public int salwaOdPietra = 0;
+    private int nrAtaku;
+
 
 public virtual void Awake()
 {
@@ -133,15 +143,42 @@
         }
 }
 
-public virtual IEnumerator Strzelaj()
-{
-    var sp = true;
-        strzelam = true;
+public virtual void NastepneZrodlo()
+{
         // Alternates 1, 2, 1, 2 so consecutive rockets sound on Source4 and Source3 in turn.
         if (idS <= 1)
             idS += 1;
         else
             idS = 1;
+}
+
+public virtual void Odpal(GameObject rakieta, Transform lufa)
+{
+        if (idS == 1){
+            Source4.GetComponent<AudioSource>().clip = RakietAudio;
+            Source4.GetComponent<AudioSource>().Play();
+        }
+        if (idS == 2){
+            Source3.GetComponent<AudioSource>().clip = RakietAudio;
+            Source3.GetComponent<AudioSource>().Play();
+        }
+
+        pocisk = (GameObject)Instantiate(rakieta, lufa.position, lufa.rotation);
+}
+
+public virtual IEnumerator Strzelaj()
+{
+    var sp = true;
+        strzelam = true;
+        NastepneZrodlo();
+
+        // The attack number tells this salvo apart from one started after a reset.
+        nrAtaku += 1;
+        int ten = nrAtaku;
+        int ile = OrgS.numerPietra < salwaOdPietra ? 1 : ileRakiet;
+        // Set when the first rocket leaves, because Losuj may change kierR during the salvo.
+        GameObject rakieta = null;
+        Transform lufa = null;
 
         // The barrel is moved to a random height within ±wyhyl of the helicopter, ±1.12 by
         // default.
@@ -160,16 +197,9 @@
             yield return new WaitForSeconds(1);
         GetComponent<AudioSource>().Stop();
         if (strzelam == sp){
-                if (idS == 1){
-                    Source4.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source4.GetComponent<AudioSource>().Play();
-                }
-                if (idS == 2){
-                    Source3.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source3.GetComponent<AudioSource>().Play();
-                }
-
-                pocisk = (GameObject)Instantiate(rakietaR, LufaR.transform.position, LufaR.transform.rotation);
+                rakieta = rakietaR;
+                lufa = LufaR;
+                Odpal(rakieta, lufa);
             }
     }else if (kierR == 2)
     {
@@ -183,19 +213,24 @@
 
         if (strzelam == sp){
             GetComponent<AudioSource>().Stop();
-                if (idS == 1){
-                    Source4.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source4.GetComponent<AudioSource>().Play();
-                }
-                if (idS == 2){
-                    Source3.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source3.GetComponent<AudioSource>().Play();
-                }
-
-                pocisk = (GameObject)Instantiate(raketaL, LufaL.transform.position, LufaL.transform.rotation);
+                rakieta = raketaL;
+                lufa = LufaL;
+                Odpal(rakieta, lufa);
             }
     }
         
+        // Further rockets leave the same barrel, at the height the warning showed.
+        for (int i = 1; i < ile && lufa != null; i++)
+        {
+            yield return new WaitForSeconds(odstepRakiet);
+            // Org can clear strzelam, and a newer attack may already have set it again.
+            if (!strzelam || ten != nrAtaku)
+                yield break;
+
+            NastepneZrodlo();
+            Odpal(rakieta, lufa);
+        }
+
         // A pause of 0.1 to 3.9 s follows before strzelam clears and Move can fire again.
         float random = Random.Range(.1f, 3.9f);
         yield return new WaitForSeconds(random);
